The rate-screen test is named for opening the store once, and its comments say the newsletter address is sent to the server once. Neither is actually checked. A duplicate store launch, or a repeated newsletter request, would still pass. The test should fail if the store page opens more than once, or if more than one newsletter request reaches the server.

The rate-screen test clicks the "pub_pr2" button and then "Rate now". It checks the result with Assert.Contains("OpenURL market://details?id=com.standin.game", UnityHost.Recorded). Contains passes whether the URL was recorded once or several times. A double handler on the button, or the page transition opening the URL a second time, would slip through. That happens even though the test name contains "OpensTheStoreOnce". So the check is weaker than the behaviour the test claims to pin.

The newsletter part has the same gap in a different form. UnityHost.RunUntil(() => server.ReceivedOf("newsletter").Count == 1, 200) returns on the first frame where the count is exactly one. Nothing afterwards looks at the count again, so a retry or a second send shortly after the first still passes. The comment above it says the answer "is sent to the server once".

For the store, I replace Contains with Assert.Single using a predicate on the exact URL. I also run 30 more frames on the main menu and assert again that only one recorded entry starts with "OpenURL market://". One check covers the click itself and the transition. The other covers later frames, which is where a lingering rate state would probably show up. I match on the prefix the second time so any repeated store launch is caught, not just a byte-identical one. Assert.Single with a predicate is standard xUnit and works on UnityHost.Recorded, which the existing Contains call shows is a sequence of strings.

For the newsletter, I keep the RunUntil wait as it is, because it still bounds how long the request may take. After it, I run 30 frames and assert that server.ReceivedOf("newsletter").Count is still 1. Rewriting the condition to something like Count >= 1 followed by an equality check would say the same thing less directly. The explicit extra frames make it clear that the count is expected to settle.

Take a client that records the OpenURL twice, once on click and once when the main menu reappears. Today Contains finds it and the test passes. With the new check, Single sees two matches and fails. A client that sends the newsletter again on the next frame reaches Count == 1 first, so RunUntil returns true and the test passes today. After 30 more frames the count is 2, so the new equality check fails. For correct behaviour, one URL and one request, both versions pass. No existing check is dropped or loosened. The rate, Facebook and restart assertions keep their meaning, and the existing comments stay true.

@@ -349,10 +349,15 @@
         Assert.False(GameObject.Find("ProfileLabel").GetComponentInChildren<Renderer>().enabled);
         Assert.Null(GameObject.Find("Facebook_Button(Clone)"));
         Click("Rate now");
-        Assert.Contains("OpenURL market://details?id=com.standin.game", UnityHost.Recorded);
+        // The store page is opened exactly once. Contains would also pass if the click or the
+        // page transition after it opened the URL a second time.
+        Assert.Single(UnityHost.Recorded, r => r == "OpenURL market://details?id=com.standin.game");
         Assert.Equal("MAIN MENU", Title);
         // Rate now opens the store page, returns to the main menu and sets HasRatedGame to 1.
         Assert.Equal(1, SaveGameGlobals.Instance.HasRatedGame);
+        // Further frames on the main menu do not open the store page again.
+        UnityHost.RunFrames(30);
+        Assert.Single(UnityHost.Recorded, r => r.StartsWith("OpenURL market://"));
 
         ClickAt(GameObject.Find("Facebook_Button(Clone)").transform);
         Assert.Contains("showWebView https://www.facebook.com/", EtceteraWrapper.Calls);
@@ -362,6 +367,10 @@
         // itself subscribed.
         Assert.True(UnityHost.RunUntil(() => server.ReceivedOf("newsletter").Count == 1, 200));
         Assert.True(Newsletter.Instance.IsSubscribed());
+        // RunUntil stops on the first frame that sees one request, so a retry or a second send
+        // after the answer would go unnoticed. More frames must leave the count at one.
+        UnityHost.RunFrames(30);
+        Assert.Equal(1, server.ReceivedOf("newsletter").Count);
 
         UnityHost.Restart();
         PlayerScenes.Register(server.Url);
